On the compass, a corrupted dungeon entrance that is also the target of the easy, hard or epic mission shows only the corrupted icon, so the player loses the marker for the mission they are following. Mission entrances should always show their mission icon, and a corrupted one should still be recognisable as corrupted, through a tint on that icon. Mission markers should also be drawn above other entrance markers, so that they are not hidden when two entrances line up. Corrupted entrances without a mission, and plain entrances, should keep the icons they have now.

The icon for each entrance comes from one chain of conditions. It starts from PoiDungeonCompass, then tests corruptionState against CorruptionState.Corrupted, and only if that fails does it compare the entrance with missionEasyEntrance, missionHardEntrance and missionEpicEntrance. Corruption and mission are independent facts about an entrance, but the chain treats them as alternatives, and the comment above it says outright that a corrupted easy mission entrance gets the corrupted icon. The player then sees that something corrupted lies in that direction, but not that it is where the mission sends them.

There is a second, smaller weakness in the same marker. Every sprite gets depth 12, whatever it stands for. When two entrances fall in nearly the same direction their icons overlap, and nothing here says which one is on top. A mission icon can therefore end up under a plain dungeon icon, which hides the same information in another way. Since the aim is that a mission marker can always be found, I want to settle both together.

Swapping the order of the tests alone would only move the loss: the mission would show and the corruption would vanish. A second marker for the same entrance would carry both facts, but the two icons would share the same coords and cover each other. A dedicated corrupted version of each mission icon would be the cleanest picture, but it needs three new art resources, and I can't assume they exist. Tinting the mission sprite needs only what the marker already holds, because poi.sprite is a UISprite with a colour of its own.

So the mission comparisons go first, in their present order of easy, hard, epic, and a final branch handles entrances without a mission, picking PoiCorruptedDungeonCompass or PoiDungeonCompass. I remember two facts along the way, whether the entrance is corrupted and whether it has a mission, and use them once the sprite is available. Depth becomes 13 for a mission and stays 12 otherwise. The tint applies only when both facts hold, since an entrance without a mission already has a corrupted icon that says so.

Take a corrupted entrance that is the easy mission's target. Today the corruption test succeeds first, so it loads PoiCorruptedDungeonCompass at depth 12. With the new order it loads PoiMissionEasyCompass at depth 13, and a sprite whose colour is white becomes 0.7, 0.35, 0.9 with its alpha untouched. An uncorrupted hard mission entrance loads PoiMissionHardCompass both before and after; only its depth moves from 12 to 13, and its colour is left alone.

I multiply the tint into the sprite's existing colour instead of assigning it. The tint has alpha 1, so whatever transparency or shade the prefab carries survives. This is safe against building up over time as long as each rebuild works on fresh marker objects, and the header comment says the old ones are destroyed. What I still have to check is whether the compass code writes the sprite colour later, perhaps to fade markers; if it replaces the whole colour and not just the alpha, the tint would be lost. I also need to confirm in the scene that depth 13 doesn't collide with some other compass element that is meant to stay on top.

If one entrance serves more than one mission, easy still wins over hard, and hard over epic, exactly as the comparisons are ordered today. Range stays CompassPoi.Range.None for every marker and visibleBasedOnRange stays true, so the change affects how a marker looks and not when it appears. ExploreScreen creates the overlay without arguments and calls Populate, and neither of those needs to change. The header comment and the comment over the chain both describe corruption as coming first, so both must be rewritten.

A test should pin down the combinations of corrupted or not with no mission and each of the three missions, checking resource, depth and colour. The cases that matter most are a corrupted mission entrance, which must show the mission icon with the tint, and a corrupted entrance without a mission, which must keep PoiCorruptedDungeonCompass at depth 12 with no tint. The tint values themselves are a matter of taste, and I would judge them by eye against all three mission icons.

@@ -2,7 +2,8 @@
  * Rebuilds the compass markers for the open dungeon entrances in the current zone. It destroys the
  * old marker objects, then looks up the entrance assigned to each of the easy, hard and epic
  * missions. Each open entrance gets a sprite marker whose resource is chosen by priority:
- * corrupted first, then the easy, hard or epic mission, and the plain dungeon icon otherwise.
+ * the easy, hard or epic mission first, then corrupted, and the plain dungeon icon otherwise.
+ * Mission markers are drawn above the others and are tinted when their entrance is corrupted.
  * base.Populate runs after the list has been refilled.
  */
 using System;
@@ -15,6 +16,13 @@
 {
     public class DungeonCompassOverlay : BaseCompassOverlay
     {
+        // Mission markers sit above the other entrance markers when two entrances line up.
+        private const int EntranceDepth = 12;
+        private const int MissionDepth = 13;
+
+        // Multiplied into the colour of a mission icon whose entrance is corrupted.
+        private static readonly Color CorruptedMissionTint = new Color(0.7f, 0.35f, 0.9f);
+
         public override void Populate()
 		{
 			foreach (CompassPoi cp in _pois)
@@ -38,14 +46,12 @@
 				var coords = Vector2.zero;
 				coords.x = dungeonEntrance.position.x;
 				coords.y = dungeonEntrance.position.z;
-				var resourcePath = "PoiDungeonCompass";
-				// Corruption is checked first. A corrupted entrance that is also the easy
-				// mission's entrance gets the corrupted icon.
-				if (dungeonEntrance.corruptionState == CorruptionState.Corrupted)
-				{
-					resourcePath = "PoiCorruptedDungeonCompass";
-				}
-				else if (dungeonEntrance == missionEasyEntrance)
+				var corrupted = dungeonEntrance.corruptionState == CorruptionState.Corrupted;
+				var hasMission = true;
+				string resourcePath;
+				// The missions are checked first. A corrupted entrance that is also a mission's
+				// entrance keeps the mission icon and shows its corruption as a tint.
+				if (dungeonEntrance == missionEasyEntrance)
 				{
 					resourcePath = "PoiMissionEasyCompass";
 				}
@@ -57,10 +63,21 @@
 				{
 					resourcePath = "PoiMissionEpicCompass";
 				}
+				else
+				{
+					// Without a mission, corruption has an icon of its own.
+					hasMission = false;
+					resourcePath = corrupted ? "PoiCorruptedDungeonCompass" : "PoiDungeonCompass";
+				}
 				var poi = new SimpleSpriteCompassPoi(Resources.Load<GameObject>(Resource.GetResourcePath(resourcePath, Resource.Type.Poi)), coords, poiParent,
 													 dungeonEntrance.position, null);
 				poi.sprite = poi.gameObject.GetComponent<UISprite>();
-				poi.sprite.depth = 12;
+				poi.sprite.depth = hasMission ? MissionDepth : EntranceDepth;
+				if (hasMission && corrupted)
+				{
+					// Multiplying keeps the shade and alpha that the sprite already has.
+					poi.sprite.color *= CorruptedMissionTint;
+				}
 				// Every entrance marker gets range None, whatever its mission.
 				poi.range = CompassPoi.Range.None;
 				poi.visibleBasedOnRange = true;
